When someone picks a different parent for an existing account, the form overwrites the account's type, debit/credit nature, category and possibly its number with values derived from the parent. The inherited summary then shows only the parent's values, so the user cannot tell what was just replaced and may save a reclassified account by accident.

For existing accounts, the summary should also state the previous value of each of these four items that the choice actually changed. If nothing changed, or the account is new, the summary should read exactly as it does today.

PopulateForm treats the parent as the authority. Once the parent's metadata is known, it raises `_fillingForm` and writes the parent's type into `CmbAccountType`, the parent's category into `CmbAccountCat`, and the parent's direction into the two radios `RdMaden` and `RdDaen`. Nothing in that stretch looks at what the editors held before. For a new account that is the point of the feature. For an account that already exists, it is a reclassification.

The account number goes the same way. After `xAccount.Get_AccCode()` runs, `TxtAccountCode.Text` is assigned from `xAccount.AccountCode`, whatever the box contained. The form calls PopulateForm with `true`, which I take to be the code-filling path, so the number is at risk together with the classification.

The only feedback is the inherited summary, and it describes the parent: path name, type, direction word and category name. It is built after the overwriting, from the parent's variables, so the old values have already gone from the editors by then. RefreshInheritedSummary does receive an `isNew` flag, yet the expression that builds the text makes no use of it. The information needed to treat existing accounts differently already reaches the right place and is ignored there.

The cause is therefore ordering: the values have to be read before the first assignment and compared after the last one. I take a small snapshot right after `wasFilling` is saved, while the editors are still untouched, and turn it into text at the point where the summary is refreshed. By then the number has also been regenerated if it was going to be, so one comparison covers all four items.

I consider the notification service as another channel, since the form has a pop-up for category defaults. A pop-up that goes away after a few seconds is weak for this purpose, because the user needs the old value at the moment of deciding whether to save. A confirmation box before the overwrite would be stronger, but it would interrupt every parent change and alter the flow people have today. The summary label stays on the form and already talks about inheritance, so it is the natural home.

Types need care when compared. The combo is given the display form through NormalizeAccountType, while the parent's metadata carries a raw key, and other code may put a differently spelled label into the combo. Comparing raw text would announce a change where only the spelling differs. I normalize the old value when it is captured and compare it with the parent's normalized label, so both sides use the same vocabulary.

Categories are compared by id and only displayed by name. Two categories could share a name, and a name can be blank, so the id is the honest test. For display I ask GetCategoryName, whose own description says it returns an empty string when nothing matches; in that case I show the id, because an empty label would tell the user nothing. A parent without a category clears the combo, and an old category that disappears this way is reported as replaced, since id 0 differs from any positive id.

Direction has three possible earlier states: credit, debit, or neither radio checked. I keep it as a nullable flag so that an untouched pair of radios is not reported as a lost debit. The rule that 1 means credit and anything else means debit stays as it is; I only give it one local name so the radios, the summary word and the comparison cannot drift apart. The two direction words move into one small helper for the same reason, and their text is unchanged.

Take an existing account with type "دائن", the credit radio checked, category 5 named "موردون" and number "1203". The user picks a parent whose type normalizes to "مدين", with direction 2 and category 7, and the generated number is "1107". Today the summary ends with the parent's category and says nothing about the account. With the change, the same text is followed by "    القيم السابقة: النوع: دائن، الطبيعة: دائني، الفئة: موردون، رقم الحساب: 1203".

Now take an account that already has type "مدين", the debit radio, category 7 and number "1107", and a parent that yields exactly the same. Every comparison is equal, the list of parts is empty, the joined string is empty, and the summary is character for character what it is today. If only the number differs, only the number appears. A blank earlier value is never listed, because there was nothing to lose. If generating the number fails, the box keeps its text and no number change is claimed.

Nested fills need an explicit decision. The comment beside `wasFilling` says that restoring it keeps an outer fill active, so this method may run while another fill is in progress. In that situation the editors may still hold values from a previously loaded record, and presenting those as this account's old values would be wrong. I take no snapshot when `wasFilling` is true, and the description of a missing snapshot is empty.

The comparison is against the editors just before this choice, not against what is saved. If the user tries one parent and then another, the second summary reports what the second choice replaced. Reporting against saved values would need state that is reset whenever a different account is loaded, which reaches beyond this method. It also means that a second run for the same parent finds nothing changed and drops the extra text, so it still has to be checked that a single choice does not trigger the method twice.

On compatibility, RefreshInheritedSummary gains its extra argument as an optional one at the end, so the form's existing five-argument call with nulls and `true` keeps compiling and behaves as before. The extra text is appended only when `isNew` is false, which finally gives that flag a job. SyncCategoryFromParent has its own parsing of the category combo; the snapshot needs the same rule, so both now read it through one helper, with null or non-numeric still giving 0. The label becomes longer, and whether its layout has room for the extra text is something to check on screen.

A test should pin down these cases: all four items changed on an existing account, only one changed, none changed, blank earlier editors, a new account with differing values, and a fill nested in another one. It should also cover an old type written as a key against the same type written as a label, which must not count as a change, and an old category whose name cannot be found, which must show its id. SyncCategoryFromParent deserves one check with an empty combo to confirm that it still starts from 0.

@@ -85,18 +85,24 @@
             // the parent's type and direction. Saving the prior value and restoring it in finally
             // keeps an outer fill active if this call is nested inside one.
             bool wasFilling = _fillingForm;
+            // Read before the parent's values overwrite the editors, so the summary can name what
+            // was replaced. During an outer fill the editors may still hold another record's
+            // values, so nothing is captured then.
+            ParentFillSnapshot beforeFill = wasFilling ? null : CaptureEditorsBeforeParentFill();
+            string parentTypeLabel = NormalizeAccountType(parentTypeKey);
+            // Direction 1 means credit, and any other value means debit, including the 0 left
+            // when DMType is missing. For example, DMType 2 checks RdMaden.
+            bool parentIsCredit = parentDirection == 1;
             _fillingForm = true;
             try
             {
                 // The combo gets the display form of the parent's type, while xAccount.AccountType
                 // below keeps the raw key.
-                CmbAccountType.EditValue = NormalizeAccountType(parentTypeKey);
+                CmbAccountType.EditValue = parentTypeLabel;
                 // A parent without a category (id 0) clears the combo instead of selecting id 0.
                 CmbAccountCat.EditValue = parentCategoryId > 0 ? (object)parentCategoryId : null;
-                // Direction 1 means credit, and any other value means debit, including the 0 left
-                // when DMType is missing. For example, DMType 2 checks RdMaden.
-                RdMaden.Checked = parentDirection != 1;
-                RdDaen.Checked = parentDirection == 1;
+                RdMaden.Checked = !parentIsCredit;
+                RdDaen.Checked = parentIsCredit;
 
                 // Only new accounts with neither radio selected get "sub" as the default, so an
                 // existing choice is never overridden.
@@ -128,6 +134,7 @@
                     xAccount.IsMainAccount = RdMain.Checked;
                     xAccount.ParentAccountID = parentId;
                     xAccount.Get_AccCode();
+                    // The number replaced here is already in beforeFill for the summary below.
                     TxtAccountCode.Text = xAccount.AccountCode;
                 }
                 catch (Exception ex)
@@ -145,13 +152,15 @@
                 ? parentAccountName
                 : parentCodeHint + " - " + parentAccountName;
             // The summary receives normalized type text, a direction word chosen by the same
-            // 1-versus-other rule, and "-" for a blank category name.
+            // 1-versus-other rule, and "-" for a blank category name. The replaced values are
+            // worked out here because the account code may have changed just above.
             RefreshInheritedSummary(
                 accountPathName,
-                NormalizeAccountType(parentTypeKey),
-                parentDirection == 1 ? "دائني" : "مديني",
+                parentTypeLabel,
+                FormatDirectionWord(parentIsCredit),
                 string.IsNullOrWhiteSpace(parentCategoryName) ? "-" : parentCategoryName,
-                AppSettings2.Default.IsNew);
+                AppSettings2.Default.IsNew,
+                DescribeReplacedValues(beforeFill, parentTypeLabel, parentIsCredit, parentCategoryId, TxtAccountCode.Text));
 
             // The parent's category and text decide whether the optional fields are required. The
             // parent name is passed as the path argument.
@@ -257,9 +266,10 @@
         /// <summary>
         /// Does nothing until the label exists. A blank parent name shows the prompt text.
         /// Otherwise it joins four labelled parts separated by four spaces, with "-" in place of
-        /// any blank part.
-        /// </summary>
-        private void RefreshInheritedSummary(string parentName, string type, string direction, string category, bool isNew)
+        /// any blank part. For an existing account, a non-blank replacedValues is added at the end
+        /// so the user can see what the parent's values have overwritten.
+        /// </summary>
+        private void RefreshInheritedSummary(string parentName, string type, string direction, string category, bool isNew, string replacedValues = null)
         {
             if (_lblInheritedAccountSummary == null)
             {
@@ -276,6 +286,13 @@
                 + "    النوع: " + (string.IsNullOrWhiteSpace(type) ? "-" : type)
                 + "    الطبيعة: " + (string.IsNullOrWhiteSpace(direction) ? "-" : direction)
                 + "    الفئة: " + (string.IsNullOrWhiteSpace(category) ? "-" : category);
+
+            // A new account is expected to take everything from its parent, so only an existing
+            // one gets the list of replaced values.
+            if (!isNew && !string.IsNullOrWhiteSpace(replacedValues))
+            {
+                _lblInheritedAccountSummary.Text += "    القيم السابقة: " + replacedValues;
+            }
         }
 
 
@@ -289,14 +306,7 @@
         /// </summary>
         private void SyncCategoryFromParent()
         {
-            DevExpress.XtraEditors.BaseEdit categoryEdit = this.CmbAccountCat;
-            int start;
-            int value;
-            if (!int.TryParse(categoryEdit?.EditValue?.ToString(), out value))
-                start = 0;
-            else
-                start = value;
-            int catId = start;
+            int catId = this.ReadCategoryIdFromCombo();
             string categoryName = this.GetCategoryName(catId);
             int? parentId = this.GetParentAccountId();
             string accountCode = null;
@@ -356,6 +366,85 @@
             // string.Contains is an ordinal, case-sensitive substring test. A keyword therefore
             // matches only if it appears exactly as written in the folded text.
             return keywords.Any(keyword => sourceText.Contains(keyword));
+        }
+
+        /// <summary>
+        /// The editor values that a parent choice can overwrite, as they were before the fill.
+        /// </summary>
+        private sealed class ParentFillSnapshot
+        {
+            // Already normalized, so it can be compared with the parent's display label.
+            public string TypeLabel { get; set; }
+
+            // Null when neither direction radio was checked.
+            public bool? IsCredit { get; set; }
+
+            // 0 when no category was selected.
+            public int CategoryId { get; set; }
+
+            public string AccountCode { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current type, direction, category and code from the editors. It must run
+        /// before PopulateForm writes the parent's values into them.
+        /// </summary>
+        private ParentFillSnapshot CaptureEditorsBeforeParentFill()
+        {
+            bool? isCredit = null;
+            if (RdDaen.Checked)
+                isCredit = true;
+            else if (RdMaden.Checked)
+                isCredit = false;
+
+            return new ParentFillSnapshot
+            {
+                TypeLabel = NormalizeAccountType(Convert.ToString(CmbAccountType.EditValue)),
+                IsCredit = isCredit,
+                CategoryId = ReadCategoryIdFromCombo(),
+                AccountCode = (TxtAccountCode.Text ?? string.Empty).Trim()
+            };
+        }
+
+        /// <summary>
+        /// Lists the previous value of every item that differs from the new one. Items that were
+        /// blank before are left out. Returns an empty string when there is no snapshot or nothing
+        /// was replaced.
+        /// </summary>
+        private string DescribeReplacedValues(ParentFillSnapshot before, string newTypeLabel, bool newIsCredit, int newCategoryId, string newAccountCode)
+        {
+            if (before == null)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            if (before.TypeLabel.Length > 0 && !string.Equals(before.TypeLabel, newTypeLabel, StringComparison.Ordinal))
+                parts.Add("النوع: " + before.TypeLabel);
+            if (before.IsCredit.HasValue && before.IsCredit.Value != newIsCredit)
+                parts.Add("الطبيعة: " + FormatDirectionWord(before.IsCredit.Value));
+            // Categories are compared by id. The id is also shown when the name cannot be found.
+            if (before.CategoryId > 0 && before.CategoryId != newCategoryId)
+            {
+                string previousName = GetCategoryName(before.CategoryId);
+                parts.Add("الفئة: " + (string.IsNullOrWhiteSpace(previousName)
+                    ? before.CategoryId.ToString(CultureInfo.InvariantCulture)
+                    : previousName));
+            }
+            if (before.AccountCode.Length > 0 && !string.Equals(before.AccountCode, (newAccountCode ?? string.Empty).Trim(), StringComparison.Ordinal))
+                parts.Add("رقم الحساب: " + before.AccountCode);
+
+            return string.Join("، ", parts);
+        }
+
+        private static string FormatDirectionWord(bool isCredit) => isCredit ? "دائني" : "مديني";
+
+        /// <summary>
+        /// Returns the category id selected in CmbAccountCat, or 0 for a null or non-numeric value.
+        /// </summary>
+        private int ReadCategoryIdFromCombo()
+        {
+            BaseEdit categoryEdit = this.CmbAccountCat;
+            int value;
+            return int.TryParse(categoryEdit?.EditValue?.ToString(), out value) ? value : 0;
         }
 
         /// <summary>
